The soft keyboard always sizes itself for the primary screen, so one shown on a second monitor of a different width gets the wrong key positions and label fonts. Callers should be able to say which screen width a keyboard is for, and get key sizes, positions and label fonts that suit that width. Anyone who gives no width must get what they get today, including the existing shared fonts. A keyboard object should also stick to the width it was created for: today a resolution change during its life can mix two sets of sizes.

The class decides between two sets of measurements by asking whether the primary screen is exactly 1280 pixels wide. It asks in three kinds of place: in the initializer of each KEY_* field, in the two static fonts, and again inside CreateLayout for the numeric styles and for NORM_CHERATING_10. None of these takes any input from the caller, so the answer is always about the primary screen, wherever the keyboard window actually opens.

That is fine on a single monitor and wrong on two monitors of different widths. Take a 1280 primary screen and a keyboard opened on a 1024 display beside it, with NORM_CHERATING_10. The present lines set KEY_WIDTH to 89 and KEY_GAP to 12, a step of 101, so Backspace lands at 1022 and ends at 1268. On a 1024 screen that key lies almost wholly off the edge, and the caller has no means of asking for the other set.

There is a second weakness in the same test. The KEY_* values are fixed at construction, while CreateLayout reads the width afresh on each build, as its own comment says. If an object is created at 1024 and the primary screen then changes to 1280, the 1280 branch runs with KEY_WIDTH 77 and KEY_GAP 8. The numeric columns then fall at 10, 95 and 180 instead of 10, 111 and 212, a mixture that belongs to neither screen.

Both problems have one cause: the width is ambient state consulted repeatedly instead of a fact about the keyboard. So I want the width to be decided once, when the object is created, and everything in the instance to follow from that decision. A constructor that takes the screen width in pixels gives the caller the choice, and a private boolean holds the outcome of the comparison for CreateLayout to read later.

I keep a parameterless constructor explicitly, because declaring one with a parameter removes the implicit one. It passes the primary screen width along. The soft keyboard control creates the object with no arguments and indexes it with a style straight away, so it continues to compile and gets the same layout as before. Both reads happen back to back there, which means the mixed case can hardly arise for it in practice.

I considered taking a Screen instead of a number. The only thing the class ever uses is the width, and a caller with a control at hand can get that from Screen.FromControl in one expression. An integer also makes both sets reachable on any machine, whatever monitor is attached, which matters for checking the layouts. A settable property would be worse: the public KEY_* fields would have to be recomputed on assignment, silently overwriting anything a caller had put in them.

A field initializer cannot refer to a constructor argument, so the KEY_* values have to be assigned in the constructor body. The fields stay public, writable and of the same names and types, with the same pairs: 89 or 77, 246 or 158, 573 or 336, 61 or 48, 73 or 54, 12 or 8. Someone who adjusts one of them after construction and before reading the indexer still influences the 1280 branches as they do now.

The fonts need thought, because correct key rectangles with the wrong label size are only half an answer. On the 1024 display of the example, the keyboard would have its small keys but alphabetFont would still be Tahoma 20 bold, chosen for the primary screen. The else branch of NORM_CHERATING_10 is described as a 30-pixel-high keyboard, so a 20 point label would probably be cramped or cut off there.

The static alphabetFont and wordFont cannot follow an instance, and the control draws with them directly, so they have to remain and keep their meaning. Beside them I offer two instance properties that return the font matching the width of that object. For 1024 they give Tahoma 16 bold and Tahoma 12 bold, and for 1280 they give 20 and 18. Code that opens a keyboard on another screen has to draw with these rather than the static pair.

I do not want every keyboard object to create its own fonts. A Font holds a native resource, and the control creates a fresh KeyBoardClass for a layout without any disposal step, so per-instance fonts would pile up until finalization. Four private static fonts, one for each size, cost two more objects per process than today and can be shared by all instances. The price is that callers must not dispose what the properties return, which their comments state.

Static field initializers run in textual order, so the four private fonts have to stand above alphabetFont and wordFont. Placed below, the public fields would pick up null and the control would fail when drawing. The ordering is easy to break in a later tidy-up, so it deserves a comment at the declarations. The public static fields keep their primary-screen test and pick from the four, with the same family, sizes and style.

The comparison stays an exact match with 1280. A width of 1366 keeps getting the second set, as does 800, and so does a nonsensical zero or negative number. It would be tempting to turn this into a threshold, but that would change the result for existing installations with wider primary screens, which is a separate decision. For the same reason I add no validation: the rule that everything other than 1280 gets the second set already covers every integer.

One behaviour does change without anyone passing a width. An object kept across a resolution change no longer switches branch on its next read; it goes on producing layouts for the width it was created with. In the 1024 to 1280 case it gives the consistent smaller layout instead of columns at 10, 95 and 180. Code that holds on to an object and wants to follow the display has to create a new one, which is what the control does whenever it assigns its layout. The comments that describe the old rereading have to be corrected along with it.

A test should construct the class with 1280 and with 1024 and check all six KEY_* values, plus the sizes of the two instance fonts. For NUM at 1280 it should pin the columns at 10, 111 and 212, and for NORM_CHERATING_10 the right edge of Backspace at 1268; at 1024 the NORM_CHERATING_10 keys should be 30 pixels high. Those checks do not depend on the machine's monitor. A last one compares an object made without arguments against one given the primary width, and confirms that the static fonts are the same objects that such an instance returns.

@@ -3,9 +3,9 @@
  * style calls CreateLayout, which fills a new KeyLayout with KeyRow objects; each key gets a
  * horizontal position, sometimes an explicit position and size, and a label, plus a shifted label
  * in the text styles. Most styles use fixed numbers. The numeric styles and NORM_CHERATING_10 pick
- * between two coordinate sets by testing whether the primary screen is exactly 1280 pixels wide,
- * and their 1280 branches derive positions from the KEY_* fields, which the same test sets when
- * the object is constructed.
+ * between two coordinate sets by testing whether the screen width given at construction, by
+ * default that of the primary screen, is exactly 1280 pixels. Their 1280 branches derive
+ * positions from the KEY_* fields, which the same test sets when the object is constructed.
  */
 using System.Windows.Forms;
 
@@ -14,11 +14,43 @@
 namespace Agilent.Instrumentation.Framework.UI.UISoftKeyboard
 {
     /// <summary>
-    /// Holds the size settings for one screen width and produces a layout on demand; the only
-    /// per-instance state besides the KEY_* values is the most recently built layout.
+    /// Holds the size settings for one screen width and produces a layout on demand; the
+    /// per-instance state is the choice made for that width, the KEY_* values that follow from it
+    /// and the most recently built layout.
     /// </summary>
     public class KeyBoardClass
     {
+        /// <summary>
+        /// True when this instance was constructed for a screen exactly 1280 pixels wide; decides
+        /// the KEY_* values, the coordinate sets in CreateLayout and the layout fonts.
+        /// </summary>
+        private readonly bool m_Is1280;
+
+        /// <summary>
+        /// Sizes the keyboard for the primary screen.
+        /// </summary>
+        public KeyBoardClass()
+            : this(Screen.PrimaryScreen.Bounds.Width)
+        {
+        }
+
+        /// <summary>
+        /// Sizes the keyboard for a screen of the given width in pixels, for a keyboard shown on a
+        /// screen other than the primary one. Exactly 1280 selects the 1280 settings; every other
+        /// width gets the second set.
+        /// </summary>
+        public KeyBoardClass(int screenWidth)
+        {
+            m_Is1280 = (screenWidth == 1280);
+
+            KEY_WIDTH = m_Is1280 ? 89 : 77;
+            KEY_WIDTH_LONG = m_Is1280 ? 246 : 158;
+            KEY_WIDTH_SPACE = m_Is1280 ? 573 : 336;
+            KEY_HEIGHT = m_Is1280 ? 61 : 48;
+            KEY_SPACE = m_Is1280 ? 73 : 54;
+            KEY_GAP = m_Is1280 ? 12 : 8;
+        }
+
         /// <summary>
         /// The indexer is the entry point: style in, finished layout out.
         /// </summary>
@@ -35,57 +67,82 @@
         #region Key Board Settings
         /// <summary>
         /// Like every KEY_* field, this is fixed once when the instance is constructed, by an exact
-        /// comparison with 1280: a width of 1366 or 1024 gets the second value, just as 800 does.
-        /// Used as the default and step width of keys in the 1280 branches, e.g. 89 here.
-        /// </summary>
-        public int KEY_WIDTH = (Screen.PrimaryScreen.Bounds.Width == 1280) ? 89 : 77;
+        /// comparison with 1280: a width of 1366 or 1024 gets 77 here, just as 800 does.
+        /// Used as the default and step width of keys in the 1280 branches, where it is 89.
+        /// </summary>
+        public int KEY_WIDTH;
 
         /// <summary>
         /// Width of the right-hand column keys (Backspace, Clear, Enter, Undo) in the 1280
         /// NORM_CHERATING_10 branch: 246 pixels, so Backspace placed at 1022 ends at 1268.
         /// </summary>
-        public int KEY_WIDTH_LONG = (Screen.PrimaryScreen.Bounds.Width == 1280) ? 246 : 158;
+        public int KEY_WIDTH_LONG;
 
         /// <summary>
         /// Takes the same 573/336 choice as the other settings; the Space keys in CreateLayout are
         /// given their widths as literal numbers, for example 572 in the 1280 branch.
         /// </summary>
-        public int KEY_WIDTH_SPACE = (Screen.PrimaryScreen.Bounds.Width == 1280) ? 573 : 336;
+        public int KEY_WIDTH_SPACE;
 
         /// <summary>
         /// Key height passed to the rows built in the 1280 branches; 61 there.
         /// </summary>
-        public int KEY_HEIGHT = (Screen.PrimaryScreen.Bounds.Width == 1280) ? 61 : 48;
+        public int KEY_HEIGHT;
 
         /// <summary>
         /// Vertical distance between row tops in the 1280 NORM_CHERATING_10 layout: starting at y =
         /// 17, rows sit at 17, 90, 163, 236 and 309. With KEY_HEIGHT 61 this leaves 12 pixels
         /// between rows.
         /// </summary>
-        public int KEY_SPACE = (Screen.PrimaryScreen.Bounds.Width == 1280) ? 73 : 54;
+        public int KEY_SPACE;
 
         /// <summary>
         /// Horizontal spacing between neighbouring keys; in the 1280 branches key n sits at x + n *
         /// (KEY_WIDTH + KEY_GAP), a step of 89 + 12 = 101 pixels.
         /// </summary>
-        public int KEY_GAP = (Screen.PrimaryScreen.Bounds.Width == 1280) ? 12 : 8;
+        public int KEY_GAP;
 
         /// <summary>
         /// Receives each layout built through the indexer; starts null until the first read.
         /// </summary>
         private KeyLayout m_Layout = null;
 
+        // One shared font per size, so that instances need not create their own. These must stay
+        // above alphabetFont and wordFont: static initializers run in textual order.
+        private static readonly Font m_AlphabetFont1280 = new Font("Tahoma", 20, FontStyle.Bold);
+        private static readonly Font m_AlphabetFontOther = new Font("Tahoma", 16, FontStyle.Bold);
+        private static readonly Font m_WordFont1280 = new Font("Tahoma", 18, FontStyle.Bold);
+        private static readonly Font m_WordFontOther = new Font("Tahoma", 12, FontStyle.Bold);
+
         /// <summary>
         /// Static, so it is chosen once for the whole process when the type is first used, not per
-        /// instance: Tahoma 20 bold at width 1280, otherwise Tahoma 16 bold.
-        /// </summary>
-        public static Font alphabetFont = (Screen.PrimaryScreen.Bounds.Width == 1280) ? new Font("Tahoma", 20, FontStyle.Bold) : new Font("Tahoma", 16, FontStyle.Bold);
-
-        /// <summary>
-        /// Also chosen once at type initialization: Tahoma 18 bold at width 1280, otherwise Tahoma
-        /// 12 bold.
-        /// </summary>
-        public static Font wordFont = (Screen.PrimaryScreen.Bounds.Width == 1280) ? new Font("Tahoma", 18, FontStyle.Bold) : new Font("Tahoma", 12, FontStyle.Bold);
+        /// instance: Tahoma 20 bold at primary screen width 1280, otherwise Tahoma 16 bold.
+        /// </summary>
+        public static Font alphabetFont = (Screen.PrimaryScreen.Bounds.Width == 1280) ? m_AlphabetFont1280 : m_AlphabetFontOther;
+
+        /// <summary>
+        /// Also chosen once at type initialization: Tahoma 18 bold at primary screen width 1280,
+        /// otherwise Tahoma 12 bold.
+        /// </summary>
+        public static Font wordFont = (Screen.PrimaryScreen.Bounds.Width == 1280) ? m_WordFont1280 : m_WordFontOther;
+
+        /// <summary>
+        /// Counterpart of alphabetFont for the screen width this instance was constructed for. The
+        /// font is shared between instances and must not be disposed by the caller.
+        /// </summary>
+        public Font LayoutAlphabetFont
+        {
+            get { return m_Is1280 ? m_AlphabetFont1280 : m_AlphabetFontOther; }
+        }
+
+        /// <summary>
+        /// Counterpart of wordFont for the screen width this instance was constructed for; shared
+        /// in the same way.
+        /// </summary>
+        public Font LayoutWordFont
+        {
+            get { return m_Is1280 ? m_WordFont1280 : m_WordFontOther; }
+        }
         #endregion
 
         /// <summary>
@@ -343,9 +400,9 @@
                 case KeyBoardStyle.NUM:
                 case KeyBoardStyle.NUM_EXT:
                 case KeyBoardStyle.NUM_GENESIS:
-                    // The width is read again here at build time, independently of the KEY_*
-                    // values that were fixed when the instance was created.
-                    if (Screen.PrimaryScreen.Bounds.Width == 1280)
+                    // This is the choice that also set the KEY_* values at construction, so
+                    // positions and key sizes always belong to the same screen width.
+                    if (m_Is1280)
                     {
                         // Three-by-three digit grid starting at (10, 121); with KEY_WIDTH 89 and
                         // KEY_GAP 12 the columns fall at 10, 111 and 212.
@@ -532,7 +589,7 @@
 
                     // The 1280 branch computes every key from the KEY_* fields, while the else
                     // branch uses literal numbers for a 30-pixel-high keyboard.
-                    if (Screen.PrimaryScreen.Bounds.Width == 1280)
+                    if (m_Is1280)
                     {
 
                         // Rows 1 and 2 start at x = 12, so digit and letter keys run 12, 113, …,
